On the cloud, the start-up check for a killed previous run often tells the wrong story. It looks only at the pod's first container, so a kill in any other container goes unnoticed. It misses a run that the cluster still lists as the current state because the restart is not recorded yet. It also announces a run that finished cleanly as a kill. The check should judge the run that ended last, whichever container it belongs to, and stay silent when that run completed normally. Genuine kills must keep their reason and exit code, so that the events can be trusted.

The check reads the pod's status and reduces it to a single value, the `LastState?.Terminated` of the first entry in `ContainerStatuses`. If that value is null it stops. Otherwise it raises an `AppKilledEvent` with the reason and exit code it found. Three assumptions sit in that expression: that the worker is the first container, that the run which just ended has already moved into the last state, and that any ended run was killed. None of them is safe.

The first assumption fails as soon as a pod holds more than one container. Take a pod whose first entry is a helper that has never restarted, while the second entry has a last state of "OOMKilled" with exit code 137. Today `FirstOrDefault()` picks the helper, its `LastState?.Terminated` is null, and nothing is raised. The reverse is just as bad: a helper in first position that crashed long ago is reported on every start, as if the application itself had just died.

The second assumption is about timing. The container status is written by the cluster, not by this process, and it can lag behind a fast restart. Until it catches up, the run that just ended still stands under `State.Terminated`, and `LastState` holds the run before it or nothing. Suppose a single container shows `State.Terminated` with "Error" and exit code 1, and no last state. The present lines report nothing. If an older last state exists, they report that older run instead, which is harder to notice because an event does appear.

The third assumption is about meaning. A terminated state describes any ended run, including one that finished by itself. With a last state of "Completed" and exit code 0, the present lines raise an `AppKilledEvent` carrying exactly those values. An event named for kills that also covers clean finishes loses its worth, because whoever reads it has to filter out the harmless ones by hand.

To choose the run, I collect both terminated states of every container, drop the nulls and take the one with the latest `FinishedAt`. The reasoning is that this process normally starts because its own container's previous run ended, so that end is usually the newest in the pod. Matching on the container's own name would be more exact, but it needs a name from the deployment that would have to be configured first, and I don't want the fix to depend on a new setting. Raising one event per container is the other obvious route. I reject it because the event is filled with only a reason and an exit code here, so several of them could not be told apart, and old helper crashes would come back on each start.

The order of the two steps matters. I pick the newest run first and only then ask whether it was a kill. If I filtered for kills first, a worker that finished cleanly a moment ago would be passed over in favour of a helper that crashed yesterday, and that stale crash would be announced as news. With the newest run chosen first, a clean finish simply ends the check.

Exit code 0 alone is not enough to call a run clean. When a child process is killed for memory, the main process can still exit with 0 while the reason reads "OOMKilled", and with a Python environment in play that is probably not far-fetched for this worker. So a run counts as clean only if the exit code is 0 and the reason is "Completed" or empty. A result of "OOMKilled" with 0 is still reported, and so is "Completed" with any other code. I also keep reporting 143, the usual code after a termination signal, since the container was in fact stopped from outside.

For missing data, the null-conditional on the status list keeps today's silent outcome when there are no statuses. A null `FinishedAt` sorts last in a descending order, so a run with a known end time wins over one without. If no times are known, the stable sort keeps the order of collection, where a container's current state comes before its last state, and that is the right way round. The fallback in `killedReason` still applies when a non-zero exit comes without a reason.

One limit remains. If the worker starts for the first time in a pod where a helper has already crashed, the helper's run is the newest and gets reported. The present code does the same whenever that helper comes first in the list, and closing this gap would need the container's name. Both the stand-alone worker and the monolith server use this initializer, so both get the same behaviour, and neither has to call anything differently.

Tests should pin down the choice and the verdict separately. For the choice: a kill in the second container is found, a current terminated state beats an older last state, and a fresh clean finish hides an old crash. For the verdict: "Completed" with 0 is silent, "Error" with 1 and "OOMKilled" with 137 are reported, and "OOMKilled" with 0 is reported too. A null status list should yield no run at all. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Performs worker start-up and shutdown work that the bootstrapper cannot. After the base service
- * setup it prepares the Python environment. On the cloud it also checks in the background whether
- * the previous container run was terminated, and if so raises an event with its reason and exit
- * code. On graceful shutdown it raises a shutdown event and deletes endpoint-specific queues.
+ * setup it prepares the Python environment. On the cloud it also checks in the background how the
+ * pod's most recently ended container run finished, and unless it completed cleanly raises an event
+ * with its reason and exit code. On graceful shutdown it raises a shutdown event and deletes
+ * endpoint-specific queues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.ApiFramework;
@@ -14,6 +16,7 @@
 using Selmerel.Transfer.Server;
 using JetBrains.Annotations;
 using k8s;
+using k8s.Models;
 using MultitenantLandlordService.Services;
 
 namespace Selmerel.WorkerServer;
@@ -24,6 +27,9 @@
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class WorkerInitializer : AppInitializer
 {
+    // The reason Kubernetes gives for a container run that finished by itself with exit code 0.
+    private const string CompletedReason = "Completed";
+
     public WorkerInitializer(ProductType productType, ProgramArguments args)
         : base(productType, args)
     {
@@ -57,17 +63,17 @@
             var client = new Kubernetes(config);
 
             var pod = await client.CoreV1.ReadNamespacedPodStatusAsync(podId, namespaceId);
-            // Only the first container's status is inspected; null here means there was no earlier
-            // terminated run, so nothing is reported.
-            var lastState = pod.Status.ContainerStatuses?.FirstOrDefault()?.LastState?.Terminated;
+            // Null here means there was no earlier terminated run. A run that completed cleanly was
+            // not killed, so nothing is reported in either case.
+            var previousRun = FindPreviousRun(pod.Status.ContainerStatuses);
 
-            if (lastState is null)
+            if (previousRun is null || !WasKilled(previousRun))
             {
                 return;
             }
 
-            killedReason = lastState.Reason ?? killedReason;
-            var exitCode = lastState.ExitCode;
+            killedReason = previousRun.Reason ?? killedReason;
+            var exitCode = previousRun.ExitCode;
 
             var appKilledEvent = new AppKilledEvent { Reason = killedReason, ExitCode = exitCode };
             JaldaLinContext.EventManager.RaiseEvent(appKilledEvent);
@@ -76,6 +82,32 @@
         {
             JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(e));
         }
+    }
+
+    /// <summary>
+    /// Finds the run that ended last among all containers of the pod, or null if none has ended.
+    /// The current state is considered as well as the last one: shortly after a restart the cluster
+    /// may not have recorded the new run yet, and the ended run is then still the current state.
+    /// </summary>
+    private static V1ContainerStateTerminated FindPreviousRun(IEnumerable<V1ContainerStatus> containerStatuses)
+    {
+        return containerStatuses?
+            .SelectMany(status => new[] { status.State?.Terminated, status.LastState?.Terminated })
+            .Where(terminated => terminated is not null)
+            .OrderByDescending(terminated => terminated.FinishedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a run ended in any way other than a clean finish. Exit code 0 alone does not
+    /// settle it: when a child process is killed for memory, the main process can still exit with 0
+    /// while the reason says "OOMKilled".
+    /// </summary>
+    private static bool WasKilled(V1ContainerStateTerminated run)
+    {
+        var hasCleanReason = string.IsNullOrEmpty(run.Reason) || run.Reason == CompletedReason;
+
+        return run.ExitCode != 0 || !hasCleanReason;
     }
 
     public override void ShutdownGracefully()
